The forced-information countdown on the home screen acts when it should not. Resuming the app before the countdown has begun sends the player to the Information scene, because the unset deadline reads as expired. The countdown also keeps running after the player has chosen to leave, so it can override that choice. When it does fire, the home screen stays active and a late popup-read reply can carry on its flow.

The countdown should act only while home is live. Once it fires, home should shut down as it does when returning to the title: input off, voices unloaded, late replies ignored, failed popup reads not retried.

The countdown is described by three fields: `remaining_time_`, `start_time_` and `start_remaining_update_`. The first two start at 0 and 0.0f, and the flag says whether the numbers mean anything yet. `Update` respects the flag, but `OnApplicationPause` does not: on resume it calls `_checkRemindInformation` unconditionally, and that method goes straight to the arithmetic. The two callers therefore disagree about when the deadline is valid, and the disagreement is the core of the bug.

The numbers make it plain. Suppose the player resumes 45.6 seconds after startup while the first home request is still pending, with both fields at their initial values. Today the method computes 0 minus 45, gets -45, finds it is not above zero, clears `server_date_time` and asks for the Information scene. No deadline has been received at all. With the flag tested first, the same resume returns before the subtraction and the request simply continues.

There is a subtler variant once the server's value is stored but the popups state has not yet started the countdown. A resume during loading can then fire on a genuine deadline, but in the middle of an unfinished load. Waiting is better: once `HomeMenuDirectionMessageState` sets the flag, the next `Update` evaluates the same stored numbers, so an expired deadline is delayed until home is ready rather than lost.

The opposite end has the same weakness. `HomeMenuExitState` only logs and unloads voices; it leaves the flag alone. Take 120 seconds remaining, counted from 30.0. If the player confirms leaving at 149.5, the check gives 120 minus 119, which is 1, and nothing happens. At 150.1 it gives 120 minus 120, which is 0, so if the old scene is still alive it requests Information over the destination the player picked. Clearing the flag on entering the exit state makes the second evaluation return at once.

The exit state is the right place for that because it is the shared way out: the launcher controller also sets `HomeMenuExitState`. Stopping the countdown in each button handler would be easy to forget for the next handler. I considered guarding only `OnApplicationPause` with the same condition that `Update` has, but that keeps the rule in two copies, which is how they drifted apart. Putting it at the top of `_checkRemindInformation` means neither caller can get it wrong, and `Update` becomes a plain call.

The forced transition itself is also incomplete. It clears the flag, closes an open common popup and changes scene, but the state machine stays in whatever state it was in. That state's input remains live and the voice banks are not released on this path. I want it to disable input, request the scene and then enter `HomeMenuExitState`, so the current state gets its normal exit and the voices are unloaded. Input comes back in `OnDestroy`, which already sets `isInputEnable` to true.

Entering the exit state is not enough on its own, because the popup-read request can outlive its state. If the deadline fires while that request is in flight, the success handler still calls `SetState<HomeMenuAlertState>()` and pulls home out of its exit. The failure handler is worse: it re-enables input and opens an error window, whose callback disables input again and resends the request. Both belong to a screen the player is already leaving.

I can recognise that situation without another flag. `HomeMenuDirectionMessageState` starts the countdown on entry, so if one of its handlers finds `start_remaining_update_` false, either the forced transition has fired or home has otherwise been left. A small helper in that state gives the condition a readable name. The alternative is a separate leaving flag on the controller, but it would have to be set and reset beside the existing one and would say nothing new here.

All three handlers need the test. Success and failure still hide the loading indicator first, as they do now, and only then stop. The error callback needs it separately because the window may already be open when the deadline passes. Without it, closing the window would turn input off and resend the request from a screen that is finished. The consequence is that a read which fails at that moment is not retried, so those popups probably appear again on the next visit, which seems the right cost.

Contact mode needs one companion change. Its `touchAction` callback starts the `enable_contact_back_button_` coroutine whenever the character reports back. A deadline that passes before that now drives the state through its exit, which clears the field, so a late callback would hand null to `StartCoroutine`. Returning when the field is null covers this, and a callback that arrives while contact mode is active still starts the wait as before.

The ordinary paths keep their results. With the countdown running and 120 seconds counted from 30.0, a resume at 200.0 gives 120 minus 170, or -50, and still goes to Information immediately. A popup read that succeeds while the countdown runs still leads to the alert state, and a failure there still opens the error window and retries. The comments on `Update` and at the top of the file need to describe the new lifetime, and the flag needs a comment of its own, since nothing there currently says that leaving home ends the countdown.

A test should pin the boundaries. A resume before the popups state must leave `server_date_time` and the scene alone. After `HomeMenuExitState`, neither an update nor a resume past the deadline may request a scene. An expired deadline must request Information exactly once, end in the exit state and leave input disabled until the controller is destroyed. Finally, a popup-read success, failure or error-window close arriving after that must not change state, open a window or send a request. It still has to be checked that `SetState` accepts a call from the resume path, though server callbacks already use it outside `Update`.

@@ -5,8 +5,9 @@
  * banners, daily missions, asset loading, operator popups and the login alert, ending in
  * HomeMenuMainState. Each network state uses the same retry pattern: on failure it shows the error
  * window, and when that window closes it sends the same request again. The response stored in
- * responce_ feeds every later state. A server-given countdown, checked in Update, can send the
- * player to the Information scene at any time after the popups state starts.
+ * responce_ feeds every later state. A server-given countdown, checked in Update and on resume,
+ * can send the player to the Information scene at any time from the popups state until
+ * HomeMenuExitState is entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -222,17 +223,13 @@
 	}
 
 	/// <summary>
-	/// Runs the forced-information countdown every frame, but only after
-	/// HomeMenuDirectionMessageState has set start_remaining_update_. HomeMenuInitState clears it
-	/// again.
+	/// Polls the forced-information countdown every frame. _checkRemindInformation itself ignores
+	/// the call while the countdown is not running.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
-		if ( start_remaining_update_ )
-		{
-			_checkRemindInformation();
-		}
+		_checkRemindInformation();
 	}
 
 	/// <summary>
@@ -295,20 +292,31 @@
 	/// </summary>
 	private int remaining_time_ = 0;
 	private float start_time_ = 0.0f;
+	/// <summary>
+	/// True only while the countdown may act. HomeMenuDirectionMessageState sets it. The forced
+	/// transition, HomeMenuExitState, HomeMenuInitState and OnDestroy clear it. While it is false,
+	/// remaining_time_ and start_time_ may still be unset and must not be evaluated.
+	/// </summary>
 	private bool start_remaining_update_ = false;
 
 	/// <summary>
 	/// 残り時間が0以下になっていないかチェックする
+	/// Does nothing unless the countdown is running, so Update and OnApplicationPause can both
+	/// call it at any time.
 	/// </summary>
 	private void _checkRemindInformation()
 	{
+		// Without this, the initial zeros in remaining_time_ and start_time_ would read as a
+		// deadline that has already passed.
+		if ( !start_remaining_update_ ) return;
+
 		// Example: remaining_time_ 120 and 119.7 s elapsed gives 120 - 119 = 1, which keeps
 		// waiting. At 120.2 s the result is 0, so it transitions.
 		int l_now_time = remaining_time_ - Mathf.FloorToInt( Time.realtimeSinceStartup - start_time_ );
 		if ( l_now_time <= 0 )
 		{
-			// Cleared first so the transition fires only once, even if Update runs again before
-			// the scene changes.
+			// Cleared first so the transition fires only once, even if Update or a resume runs
+			// this check again before the scene changes.
 			start_remaining_update_ = false;
 
 			// お知らせ画面へ遷移
@@ -317,13 +325,21 @@
 			// the next visit, because it only stores the time when the field is empty or the
 			// previous scene was Information.
 			GameSystem.instance.user_parameter_.server_date_time = string.Empty;
+
+			// Leaves in the same order as the return to title. Input goes off so no further taps
+			// reach the home screen, and HomeMenuExitState ends the current state and unloads the
+			// voices. OnDestroy enables input again.
+			GameSystem.instance.input_service.isInputEnable = false;
 			GameSystem.instance.scene_manager.NextScene( SceneName.Information );
+			SetState< HomeMenuExitState >();
 		}
 	}
 
 	/// <summary>
 	/// On resume it runs the same check immediately, so a deadline that passed while the app was
-	/// paused is acted on without waiting for Update.
+	/// paused is acted on without waiting for Update. A resume during loading changes nothing. A
+	/// deadline that passed by then is acted on once HomeMenuDirectionMessageState starts the
+	/// countdown.
 	/// </summary>
 	private void OnApplicationPause( bool pauseStatus )
 	{
@@ -967,6 +983,10 @@
 		// cannot appear before the character reacts.
 		state_machine_.home_chara_manager_.touchAction(() =>
 		{
+			// OnExit clears the field. The forced-information transition can end this state
+			// before the character reports back, and then there is no wait left to start.
+			if ( enable_contact_back_button_ == null ) return;
+
 			state_machine_.StartCoroutine( enable_contact_back_button_ );
 		} );
 	}
@@ -1067,21 +1087,39 @@
 		popup_read_.Request( read_popup_id_list_ );
 	}
 
+	/// <summary>
+	/// OnEnter starts the countdown, so finding it stopped in a later callback means that the
+	/// forced transition has fired or the home screen has been left in another way. The read
+	/// request can outlive this state, and its callbacks must not revive the home screen then.
+	/// </summary>
+	private bool _isLeavingHome()
+	{
+		return !state_machine_.start_remaining_update_;
+	}
+
 	private void _requestSuccess(WebClient.API.popupReadRespons in_response)
 	{
 		GameSystem.instance.loading_indicator.SetActive(false);
+		if ( _isLeavingHome() ) return;
+
 		state_machine_.SetState<HomeMenuAlertState>();
 	}
 
 	private void _requestFailure(WebClient.API.ErrorClass in_error)
 	{
 		GameSystem.instance.loading_indicator.SetActive(false);
+		// No error window and no retry once the home screen is being left.
+		if ( _isLeavingHome() ) return;
+
 		GameSystem.instance.input_service.isInputEnable = true;
 		GameSystem.instance.error_window.Open( in_error, false, true, _errorCallback );
 	}
 
 	private void _errorCallback( bool in_result )
 	{
+		// The window may have been open already when the deadline passed.
+		if ( _isLeavingHome() ) return;
+
 		GameSystem.instance.input_service.isInputEnable = false;
 		_connection();
 	}
@@ -1101,6 +1139,9 @@
 	public override void OnEnter()
 	{
 		Debug.Log( "HomeMenu Exit" );
+		// The next scene is already decided, so the countdown must not replace it with the
+		// Information scene while this one is still alive.
+		state_machine_.start_remaining_update_ = false;
 		state_machine_._unloadVoiceData();
 	}
 }
